Local changes to the report editor's per-user files can silently fail to reach the server. If the fetch or upload fails, the change is not tried again until the file is saved once more. A file saved while another is being synchronised is missed. A file that cannot be read causes the old or empty contents to be uploaded.

While the program runs, every saved change should eventually be sent, and nothing uploaded for an unreadable file. Global dictionary additions and removals must survive a failed upload, without entering a word the server already has. Text-expander copies placed at start-up should not count as changes.

The weakness is in how fWatch_Changed keeps its books. It compares the file's write time with the one in mRegisteredFiles, and as soon as the file proves newer it stores the new time, before anything has been fetched, merged or sent. From then on the change counts as dealt with. If ConfigFileAccessor.GetConfigFile throws, the handler logs and returns. If DataStore.UpdateConfigFile throws, the outer catch logs. Either way the recorded time already equals the file's time, so another event for the same save is skipped.

The second hole is the pause. Both watchers have EnableRaisingEvents set to false for the whole handler, including the server calls. That is right for the handler's own copies and writes, but it also hides a save made by the editor in that window. Nothing looks for such a save when the finally block turns the watchers back on.

The third is the read loop. After three failed reads, UpdateConfigFile still runs with whatever is in the row, which is the fetched copy or, for a new row, an empty array. The server receives old contents, and the time is recorded as though the local change had gone up.

I want one rule to cover all three: the recorded time moves only when the change has been sent, or when there turns out to be nothing to send. A registered file newer than its recorded time is then, by definition, unsent. I prefer that to a separate queue of failed files, because a queue would only know about failures the handler noticed, whereas a save during the pause raises no event at all. Comparing times finds both kinds.

So the handler becomes a thin entry to SyncFiles, which pauses the watchers, runs SyncFile for each change and resumes them. Only after they are back on does it look for files that are still newer. The order matters: a save before that point is found by the look, and a save after it raises its own event. If anything is found, a one-shot timer is set for 30000 ms; otherwise the timer is switched off. Its callback goes through the same path, so a server outage leads to an attempt about every half minute, with a log line each time, and not a tight loop.

FindUnsyncedChanges lists the files in the two watched folders and describes each unsent one as a FileSystemEventArgs, the same shape the watchers deliver, so SyncFile needs no second way in. I go through the folders and not through the keys of mRegisteredFiles, because a setup method may be adding a name on another thread and enumerating a dictionary during that would throw. Names still at DateTime.MinValue are left out, since their setup has not finished. The newest file goes first, so if both text-expander copies are pending, the later one is mirrored and the other is then no longer newer.

That exclusion needs one correction in ManageTextExpanderFiles. Register is called there without a fetch, so the entry stays at MinValue until the first event, and a missed text-expander save would never be found. Recording the write time of the copy just put in place gives it a real baseline. An event for the text expander now has to be newer than the start-up copy to count, which is how the other files behave once their time has been recorded.

The global dictionary needs more care, because a plain retry would lose the change. Take a reference of a, b, c, a local file of a, c, d, and a newer server version of a, b, c, e. Today the merge gives a, c, d, e and writes it to both the local file and the reference before the upload. If the upload then throws, a second pass compares two identical files, finds no difference, sets aUpdateEnterprise to false and sends nothing. The addition of d and the removal of b stay on this machine.

With the new order, the merged a, c, d, e goes to the local file, and the reference receives the server version a, b, c, e that the merge started from. If the upload fails, the next pass again finds d added and b removed, merges to the same four words and sends them. The reference takes the merged content only after UpdateConfigFile returns. I write the local file before the reference on purpose: the other way round, a failure between the two would make e look like a word removed here.

The reference's timestamp is also part of the logic, since it is compared with the server's last_updated. When the reference holds the server version, I give it exactly that last_updated, so an unchanged server compares as not newer and a changed one does. After a successful upload I give it the local file's write time from just before the upload. If it carried the later time at which it is really written, another user's upload in that small gap could be taken for already seen.

Today the server version is also written over the local dictionary just to be read back as lines. If anything failed after that, the local words would be gone from the file a retry depends on. Reading the decompressed bytes in memory avoids this, and StreamReader uses the same default UTF-8 handling as File.ReadAllLines. One more guard makes repetition safe: a locally added word is appended only if the base lacks it. Otherwise an upload that succeeds, followed by a failure to write the reference, would enter the word twice. It also means that a word two users add independently appears once.

A simpler example is a user dictionary recorded at 09:30:00 and saved at 10:00:05 while the global dictionary is uploading. Under the present lines the watcher is off, no event comes, and the save waits for some later one. Under the new lines the check after resuming finds 10:00:05 later than 09:30:00, and the timer sends the file about thirty seconds later.

Handling is also serialised now. The two watchers can probably raise events at the same time, and today one handler's finally block could switch both watchers on while the other is still copying; the timer would be a third party to that. A lock around the pause, the work and the resume removes the overlap. I spell out System.Threading.Timer because the file also imports System.Windows.Forms, which has a Timer of its own. Whether DataStore.UpdateConfigFile throws on every kind of failure still has to be checked, because an error it swallows would count as sent.

Tests should pin down that a failed fetch or upload leaves the recorded time alone and that a later pass sends the file; that three failed reads send nothing; that a save during the pause is found; and that the dictionary example yields a, c, d, e on the server after one failure, with d present once. Unsent changes are remembered only while the process lives, and carrying them over a restart is a separate matter. SentryEnabledRichTextBox still calls ManageSpellCheckerFiles as before, since no public member changes its signature.

@@ -4,9 +4,10 @@
  * through Register or GetConfigFile, or writes a default, and records the file's last-write time
  * in mRegisteredFiles. StartFileListener then watches the editor folder and the external
  * text-expander folder, and it needs ManageSpellCheckerFiles to have set mGlobalDictionary first.
- * On a change, fWatch_Changed skips files it has not registered or that are not newer than the
+ * On a change, SyncFile skips files it has not registered or that are not newer than the
  * recorded time. It then mirrors text-expander copies, reloads lexicons, merges the global
- * dictionary against a local reference snapshot, and uploads gzip contents.
+ * dictionary against a local reference snapshot, and uploads gzip contents. The recorded time
+ * moves only after that succeeds, and a timer retries files that are still newer than it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
     {
         private const string NAMESPACE = "ReportingEditorUserConfig";
         /// <summary>
+        /// Milliseconds before files with unsent changes are tried again.
+        /// </summary>
+        private const int RETRY_DELAY = 30000;
+        /// <summary>
         /// Holds the folders already watched, so repeated StartFileListener calls do not create
         /// more watchers.
         /// </summary>
@@ -51,13 +56,13 @@
         private static string mMModalTextExpanderPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\MModal\\AnyModalEdit\\TextExpander.txt";
         private static string mGlobalDictionary = ""; //stored on the server
         /// <summary>
-        /// The merge in fWatch_Changed compares the global file against this snapshot to find words
+        /// The merge in SyncFile compares the global file against this snapshot to find words
         /// added or removed locally since the last sync.
         /// </summary>
         private static string mReferenceGlobalDictionary = ""; //stored locally as a reference
         /// <summary>
         /// The key is the bare file name without a folder, and the value is the last write time
-        /// this class knows about. DateTime.MinValue marks a name that is registered but not yet
+        /// already synchronised. DateTime.MinValue marks a name that is registered but not yet
         /// timed. Watcher events with a write time that is not newer are ignored.
         /// </summary>
         private static Dictionary<string, DateTime> mRegisteredFiles = new Dictionary<string,DateTime>();
@@ -174,9 +179,10 @@
                 if (!Register(mTextExpanderPath, false))
                 {  
                     File.Copy(Application.StartupPath + "\\TextExpander\\TextExpander.txt", mTextExpanderPath, true);
-                    FileInfo aInfo = new FileInfo(mTextExpanderPath);
-                    mRegisteredFiles[Path.GetFileName(mTextExpanderPath)] = aInfo.LastWriteTime;
-                }
+                }
+                // The copies made above are the baseline, so only later saves count as changes.
+                FileInfo aInfo = new FileInfo(mTextExpanderPath);
+                mRegisteredFiles[Path.GetFileName(mTextExpanderPath)] = aInfo.LastWriteTime;
             }
             catch (Exception ex)
             {
@@ -271,15 +277,90 @@
 
 		private static void fWatch_Changed(object sender, FileSystemEventArgs e)
         {
-            bool aUpdateEnterprise = true;
-            // Both watchers are paused so that the copies and writes below raise no events. The
-            // finally block turns them back on. fWatch and fWatch2 are always created together in
-            // StartFileListener.
-            if (sender is FileSystemWatcher)
-            {
+            SyncFiles(new List<FileSystemEventArgs> { e });
+        }
+
+        private static void RetryUnsyncedFiles(object aState)
+        {
+            SyncFiles(FindUnsyncedChanges());
+        }
+
+        /// <summary>
+        /// Handles the changes one after the other, then arms the retry timer if any registered
+        /// file still has an unsent change.
+        /// </summary>
+        private static void SyncFiles(List<FileSystemEventArgs> aChanges)
+        {
+            lock (mSyncLock)
+            {
+                // Both watchers are paused so that the copies and writes in SyncFile raise no
+                // events. fWatch and fWatch2 are always created together in StartFileListener.
                 fWatch.EnableRaisingEvents = false;
                 fWatch2.EnableRaisingEvents = false;
-            }
+                try
+                {
+                    foreach (FileSystemEventArgs aChange in aChanges)
+                    {
+                        SyncFile(aChange);
+                    }
+                }
+                finally
+                {
+                    fWatch.EnableRaisingEvents = true;
+                    fWatch2.EnableRaisingEvents = true;
+                }
+                // Checked with the watchers back on: a save made during the pause is found here,
+                // and a later one raises its own event.
+                mRetryTimer.Change(FindUnsyncedChanges().Count > 0 ? RETRY_DELAY : Timeout.Infinite, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Describes every registered file in the watched folders that is newer than its recorded
+        /// time, newest first. Names whose setup has not recorded a time yet are left out.
+        /// </summary>
+        private static List<FileSystemEventArgs> FindUnsyncedChanges()
+        {
+            List<FileSystemEventArgs> aChanges = new List<FileSystemEventArgs>();
+            try
+            {
+                IEnumerable<string> aFiles = Directory.GetFiles(fWatch.Path).Concat(Directory.GetFiles(fWatch2.Path));
+                foreach (string aFile in aFiles.OrderByDescending(f => File.GetLastWriteTime(f)))
+                {
+                    string aName = Path.GetFileName(aFile);
+                    DateTime aRecordedTime;
+                    if (mRegisteredFiles.TryGetValue(aName, out aRecordedTime)
+                        && aRecordedTime != DateTime.MinValue
+                        && File.GetLastWriteTime(aFile) > aRecordedTime)
+                    {
+                        aChanges.Add(new FileSystemEventArgs(WatcherChangeTypes.Changed, Path.GetDirectoryName(aFile), aName));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                CommonLib.Logger.WriteError("Failed to look for unsynchronised files with exception: " + ex.ToString());
+            }
+            return aChanges;
+        }
+
+        private static List<string> ReadLines(byte[] aContents)
+        {
+            List<string> aLines = new List<string>();
+            using (StreamReader aReader = new StreamReader(new MemoryStream(aContents)))
+            {
+                string aLine;
+                while ((aLine = aReader.ReadLine()) != null)
+                {
+                    aLines.Add(aLine);
+                }
+            }
+            return aLines;
+        }
+
+        private static void SyncFile(FileSystemEventArgs e)
+        {
+            bool aUpdateEnterprise = true;
             try
             {
                 // For example, "TextExpander.txt" from either watched folder matches, while an
@@ -289,14 +370,13 @@
                     
                     FileInfo aFileInfo = new FileInfo(e.FullPath);
 
-                    // A write time not newer than the recorded one is skipped. This early return
-                    // still runs the finally block, so the watchers are re-enabled.
+                    // A write time not newer than the recorded one is skipped.
                     if (aFileInfo.LastWriteTime <= mRegisteredFiles[Path.GetFileName(e.FullPath)])
                         return;
-                    lock (mRegisteredFiles)
-                    {
-                        mRegisteredFiles[Path.GetFileName(e.FullPath)] = aFileInfo.LastWriteTime;
-                    }
+                    // Recorded only at the end, so a change that could not be sent stays newer
+                    // than its recorded time and is retried.
+                    DateTime aSyncedTime = aFileInfo.LastWriteTime;
+                    List<string> aMergedGlobal = null;
 
 				
 					ConfigFile aConfigFile = null;
@@ -331,7 +411,7 @@
 					try
 					{
 						// A missing server file gets a new row built below and is uploaded as
-						// new; a failed fetch skips this change.
+						// new; a failed fetch leaves this change for the retry.
 						aConfigFile = ConfigFileAccessor.GetConfigFile(NAMESPACE, lFName);
 					}
 					catch
@@ -372,14 +452,14 @@
                         if (linserver.Count>0 || linlocal.Count>0)
                         {   //we have differences, but have we already copied the latest version from the server - is the local file version newer than the server version
                             FileInfo aServerInfo = new FileInfo(mReferenceGlobalDictionary);
+                            byte[] aServerContents = null;
                             // A reference snapshot older than the server's last_updated means
                             // another upload happened since this client's last sync. The server
                             // version then becomes the base of the merge instead of the reference.
                             if (aServerInfo.LastWriteTime < aConfigFile.l_config_file[0].last_updated.ToLocalTime())
                             {
-                                File.WriteAllBytes(mGlobalDictionary, DeCompress(aConfigFile.l_config_file[0].contents)); //get the other server version
-                                lserverglobal.Clear();
-                                lserverglobal.AddRange(File.ReadAllLines(mGlobalDictionary));
+                                aServerContents = DeCompress(aConfigFile.l_config_file[0].contents); //get the other server version
+                                lserverglobal = ReadLines(aServerContents);
                             }
                             
                             //remove any words that were removed locally
@@ -392,16 +472,28 @@
                             //add any words added locally to the new version in our server
                             foreach (string s in linserver)
                             {
-                                lserverglobal.Add(s);
+                                // The server may have the word already, from another user or
+                                // from an earlier attempt.
+                                if (!lserverglobal.Contains(s))
+                                {
+                                    lserverglobal.Add(s);
+                                }
                             }
                             //sort
                             lserverglobal.Sort();
                             File.Delete(mGlobalDictionary);//so the lock succeeds
  
                             File.WriteAllLines(mGlobalDictionary, lserverglobal);
-                            // The reference now equals the merged content, so the next comparison
-                            // starts from this result.
-                            File.WriteAllLines(mReferenceGlobalDictionary, lserverglobal);
+                            aSyncedTime = File.GetLastWriteTime(mGlobalDictionary);
+                            aMergedGlobal = lserverglobal;
+                            // Until the upload succeeds, the reference holds the base of the merge,
+                            // so a retry finds the same local additions and removals. It carries
+                            // the server's time, so a later server change is still noticed.
+                            if (aServerContents != null)
+                            {
+                                File.WriteAllBytes(mReferenceGlobalDictionary, aServerContents);
+                                File.SetLastWriteTime(mReferenceGlobalDictionary, aConfigFile.l_config_file[0].last_updated.ToLocalTime());
+                            }
                         }
                         else
                         {
@@ -412,9 +504,8 @@
                     }
                     if (aUpdateEnterprise)
                     {
-                        // Up to three reads, 100 ms apart. If all three fail, the contents already
-                        // in the row (the fetched copy, or empty for a new row) are uploaded
-                        // unchanged.
+                        // Up to three reads, 100 ms apart. If all three fail, nothing is uploaded
+                        // and the change waits for the retry.
                         while (nattempts < 3 & lStillexception)
                         {
                             try
@@ -432,7 +523,23 @@
                                 lStillexception = true;
                             }
                         }
+						if (lStillexception)
+						{
+							CommonLib.Logger.WriteError("Failed to read " + e.FullPath + "; change not synchronised.");
+							return;
+						}
 						DataStore.UpdateConfigFile(aConfigFile);
+						if (aMergedGlobal != null)
+						{
+							// The next comparison starts from the merged content. The time is from
+							// before the upload, so another user's later upload counts as newer.
+							File.WriteAllLines(mReferenceGlobalDictionary, aMergedGlobal);
+							File.SetLastWriteTime(mReferenceGlobalDictionary, aSyncedTime);
+						}
+					}
+					lock (mRegisteredFiles)
+					{
+						mRegisteredFiles[Path.GetFileName(e.FullPath)] = aSyncedTime;
 					}
 				}
 			}
@@ -440,14 +547,6 @@
             {
                 CommonLib.Logger.WriteError("Error handling fWatch_Changed for file:" + e.FullPath + " with rasied exception: " + ex.ToString());
             }
-            finally
-            {
-                if (sender is FileSystemWatcher)
-                {
-                    fWatch.EnableRaisingEvents = true;
-                    fWatch2.EnableRaisingEvents = true;
-                }
-            }
         }
 
         private static void EnsureDirectoryExists(string clientPath)
@@ -466,6 +565,11 @@
 
         static FileSystemWatcher fWatch;
         static FileSystemWatcher fWatch2;
+        /// <summary>
+        /// Held while changes are handled, so the two watchers and the retry timer never overlap.
+        /// </summary>
+        private static readonly object mSyncLock = new object();
+        private static System.Threading.Timer mRetryTimer = new System.Threading.Timer(RetryUnsyncedFiles, null, Timeout.Infinite, Timeout.Infinite);
 
         /// <summary>
         /// Returns the complete gzip stream, and Close flushes the footer before ToArray. Other
